A single bad incoming connection can take the camera control port down for everyone. If a client resets before it is accepted, if the machine is briefly out of sockets or buffers, or if setting up the session for one client throws, the listener loop ends, the sessions still running are aborted and no new client can connect until the listener is started again. Such a failure should cost only the connection concerned, be logged, and leave the port listening. A shortage must not make the listener spin. Stopping the listener, and errors of the listening socket itself, should behave as today.

The accept loop treats every failure as the end of the listener. `listener.Accept()` is called bare inside the `while (!stopEvent.WaitOne(0))` loop, and so are the `CameraControlPortSession` constructor and `session.Process()`. An exception from any of the three leaves the loop. The comment at the top of the file says what follows from that: sessions still tracked are aborted when the loop exits. A fault in one connection therefore reaches every other camera control client.

That is wrong because `Accept` reports two kinds of trouble through the same `SocketException`. Some codes say that the listening socket is gone or unusable, and leaving the loop is right for those. Others concern one pending connection that died before it was picked up, such as `ConnectionReset` or `ConnectionAborted`, and the next call can succeed. A client that connects and resets at once is ordinary on a network port, so the loop has to tell the two kinds apart.

Take a client whose connection is reset while it waits in the backlog, with `Accept` throwing `ConnectionReset`. Today the exception leaves the loop and the port stops being served. The main program creates the listener, starts it and stops it, and probably nothing in between notices that the thread has ended. With the new handling the loop logs a warning that reads "Accept failed with ConnectionReset, still listening." after the port prefix, goes back to the stop check and accepts the next client.

I prefer a short list of codes to catching every `SocketException` around `Accept`. A blanket catch would also swallow errors that never go away, and the loop would then fail, log and retry without end on a dead socket. With a filter on the code, anything I do not name still travels the path it travels now. The list for a single connection is `ConnectionReset`, `ConnectionAborted`, `HostDown`, `HostUnreachable` and `NetworkUnreachable`, since network errors already pending on a new connection can surface through accept on some platforms.

`TooManyOpenSockets` and `NoBufferSpaceAvailable` need separate treatment. They are not about one client, but they are usually temporary, because handles come back as sessions end. The pending connection may still be in the queue, though, so an immediate retry could fail again straight away and turn the loop into a busy one that floods the log. For these two the loop pauses 1000 ms first. With `TooManyOpenSockets` today the listener ends at the first failure; afterwards it warns about once a second until a handle is free and then carries on.

The pause waits on `stopEvent` instead of using `Thread.Sleep`. `Stop` signals that event and then joins the thread, so a plain sleep would hold up a stop for as much as the full second. Waiting on the event returns as soon as it is set, and the `continue` leads back to the loop condition, which then ends the loop without touching the disposed socket.

Stopping needs care for another reason. `Stop` breaks the blocking `Accept` by disposing the socket, and the code that comes out of that may differ between platforms and could be one of those I list. The filter therefore also requires that the stop event is not set. Since the event is signalled before the socket is disposed, an exception caused by a stop never matches and takes the same way out as it does now, with no misleading warning that the port is still listening.

Session setup gets its own handler, and here I catch `Exception` rather than a list. By that point the listening socket has done its work, so whatever the constructor or `Process` throws belongs to the one client. The handler logs the error, disposes `clientSocket` so that the peer is not left with a half-open connection, and continues. If the constructor throws an `InvalidOperationException` for one client, today the loop ends and the socket is not closed there; with the change that client is disconnected and the rest stay connected. The session only joins the `sessions` list after `Process` has returned, which is already the order now.

One small difference in logging follows. A setup failure is now always logged as an error at that point, even when it happens while the server is going down. I accept that, because it describes a real failure and not the expected break of `Accept`. Failures that happen later, on whatever thread `Process` may use, are outside this handler; the session probably deals with those itself, which still has to be checked.

A test should open a connection with a zero linger time, close it at once, and then check that a second client is still accepted and that an earlier session stays up. The reset does not surface through `Accept` on every platform, so the choice of codes deserves a direct check as well, including that a code such as `NotSocket` still ends the loop. A last case should call `Stop` during the pause after a shortage and see it return well before the second is over.

@@ -3,6 +3,7 @@
  * wrapped in a CameraControlPortSession, and the sessions still tracked are aborted when the loop
  * exits. Start calls Stop first, so each instance has at most one listener thread. Stop signals
  * the event, disposes the socket to break the blocking Accept, and then joins the thread.
+ * A connection that fails while it is accepted or set up is dropped alone, and the loop goes on.
  */
 using Serilog;
 using System;
@@ -23,6 +24,9 @@
 		private Thread listenerThread;
 		private Socket listener;
 		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+		// Pause before the next Accept when the system is short of sockets or buffers.
+		private const int ResourceShortageDelayMs = 1000;
 
 		private readonly ZentaDexContext serverContext;
 
@@ -54,6 +58,29 @@
 			}
 		}
 
+		// Errors that Accept reports for a single incoming connection. The listening socket is still
+		// usable after them.
+		private static bool IsConnectionError(SocketError error)
+		{
+			switch (error)
+			{
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionAborted:
+				case SocketError.HostDown:
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkUnreachable:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Shortages that usually pass once other sockets are closed.
+		private static bool IsResourceShortage(SocketError error)
+		{
+			return error == SocketError.TooManyOpenSockets || error == SocketError.NoBufferSpaceAvailable;
+		}
+
 		private void RunListener()
 		{
 			List<CameraControlPortSession> sessions = new();
@@ -67,7 +94,21 @@
 				int maxConnectionsFromSettings = serverContext.Settings.MaxDefaultConnections;
 				while (!stopEvent.WaitOne(0))
 				{
-					Socket clientSocket = listener.Accept();
+					Socket clientSocket;
+					try
+					{
+						clientSocket = listener.Accept();
+					}
+					catch (SocketException acceptException) when (!stopEvent.WaitOne(0)
+						&& (IsConnectionError(acceptException.SocketErrorCode) || IsResourceShortage(acceptException.SocketErrorCode)))
+					{
+						Log.Warning($"Camera Control Port: Accept failed with {acceptException.SocketErrorCode}, still listening.");
+
+						// Waiting on the event instead of sleeping lets Stop cut the pause short.
+						if (IsResourceShortage(acceptException.SocketErrorCode))
+							stopEvent.WaitOne(ResourceShortageDelayMs);
+						continue;
+					}
 
 					if (serverContext.ShuttingDown)
 					{
@@ -86,8 +127,20 @@
 						continue;
 					}
 
-					var session = new CameraControlPortSession(clientSocket, serverContext);
-					session.Process();
+					CameraControlPortSession session;
+					try
+					{
+						session = new CameraControlPortSession(clientSocket, serverContext);
+						session.Process();
+					}
+					catch (Exception sessionException)
+					{
+						// Only this client is affected, so the other sessions and the loop carry on.
+						Log.Error($"Camera Control Port: Connection dropped because its session could not be started. {sessionException}");
+						clientSocket.Dispose();
+						continue;
+					}
+
 					sessions.Add(session);
 					// Finished sessions are pruned after each add, so the list holds only active
 					// sessions for the abort in the finally block.
